The WebDAV client can rename or move an entry but cannot copy one. A caller that wants a duplicate has to download and re-upload the file by hand, which does not work at all for folders. Move also always refuses an existing target, so a caller whose file system layer asks for a replacing rename has no way to get one. I want a server-side copy of a file or a whole folder, and a way to let both copy and move replace an existing target when the caller asks. Today's calls must keep refusing by default.

Move builds a WebHeaderCollection with two headers. Destination is the full target URL, made with getServerUrl(EscapePath(to)), and Overwrite is the fixed value "F". It then passes the headers to Send with the verb MOVE. Send escapes the source path, issues the request through syncHTTPRequest and runs the answer through Check. Because Overwrite is always "F", the server refuses a target that already exists. Check then lands in its last branch, since the status is at least 400, and throws a plain Exception.

That hard-wired refusal is one of two gaps. A caller that needs a replacing rename has no way to express it. The network drive layer calls api.Move(CloudPath(oldName), to). The file-system side of that layer probably has its own replace flag for renames, and it cannot pass that flag on today. Its only option is to Delete the target first and then Move. That takes two round trips and leaves a window in which the target is simply gone.

The second gap is that the class has no copy at all. WebDAV has a COPY verb that takes the same Destination and Overwrite headers as MOVE, and the server does the work. Without it, duplicating a file means Download to a temporary local file and then Upload. That costs twice the transfer, and it does nothing for a folder, which would need a PropFind walk and a CreateDir for every level.

Both gaps have the same root. The header-building that Move does inline is tied to one verb and one overwrite choice. I want to pull that logic into a private helper, Relocate, which takes the source, the target, the verb and an overwrite flag. Move and a new public Copy then each become a one-line call to it. The helper keeps the existing comment about escaping the Destination the same way as the request path. It also extends the comment on Overwrite so that it describes both values.

The obvious alternative is to copy Move's body into Copy and change the verb. That would duplicate the Destination and Overwrite logic, including the subtle point that the target must be escaped exactly like the source. The two copies could then drift apart. A second alternative is to make Send itself aware of a destination. But Send also serves MKCOL and DELETE, which never have a target, and loading it with parameters those calls must pass as null would be worse than a small dedicated helper.

For the public shape I want an optional parameter, bool overwrite = false, on both Move and Copy. The default matters. Existing callers such as dav.Move("/New folder", "/Renamed") in the tests and the drive's api.Move(CloudPath(oldName), to) still compile unchanged, and they still send Overwrite "F", so they get exactly the refusal they get today. Adding a parameter with a default changes the method signature at the binary level. Every consumer in this program is built alongside this library, though, so source compatibility is what counts.

Take an example under the present lines. Move("/a.txt", "/b.txt") when b.txt exists sends MOVE to the base URL plus "a.txt", with Destination set to the base URL plus "b.txt" and Overwrite "F". The server answers with a failure status, which for this case in WebDAV is 412 Precondition Failed. Check throws an Exception whose message is the status followed by the description. With the new code and the same two arguments, the result is identical. With Move("/a.txt", "/b.txt", true), the Overwrite header becomes "T" and the server replaces b.txt. A success status such as 204 is below 400, so Check returns an HBResponse that carries only that StatusCode.

Now a copy. Copy("/New folder", "/Backup") sends COPY to the base URL plus "New%20folder", with Destination set to the base URL plus "Backup" and Overwrite "F". No Depth header is sent. WebDAV defines a COPY of a collection without a Depth header as Depth infinity, so the folder is copied with everything below it. A fresh target typically answers 201, which is below 400, so the caller gets a response with StatusCode 201 and no Data. I considered exposing Depth "0", which copies only the empty collection, but nothing in the program needs that. It would add a parameter that mostly invites mistakes.

The error paths follow from Check's existing order, and I do not intend to change that order. A missing source gives 404 and throws PathException. A target whose parent folder does not exist gives 409 in WebDAV and also throws PathException. That is reasonable, because it is a path problem on the target side. An existing target with overwrite false gives 412, which is neither 404, 409 nor 403, so it falls through to the plain Exception, exactly as it does for Move today. A target in a folder the user may not write to probably comes back as 403 and becomes PermissionException.

One edge case deserves a clear comment. With Overwrite "T" and a folder as the target, WebDAV deletes the target before it moves or copies the source into its place. A caller who passes true on a folder therefore loses that folder's entire previous content, not just the entries with clashing names. I write that into the helper's comment and into the summaries of Move and Copy, so nobody reads overwrite as a merge. Copying a folder into its own subtree is something the server should refuse. That is probably 403 or 409 depending on the server, and Check turns either into a typed exception without anything new from me.

Path handling needs no new thought. The target goes through EscapePath just as Move's did, so leading slashes are dropped, spaces become %20 and characters such as "#" are escaped per segment. The source goes through Send, which escapes it the same way. "Backup" and "/Backup" therefore produce the same Destination.

Some comments have to stay true. The file's opening comment lists the verbs the class issues, and COPY must join that list. Check's summary names the typed cases. I extend it to say that a target refused because it already exists (412) ends up as a plain Exception, because callers of Move and Copy will want to know what to catch. The old comment inside Move moves into Relocate, worded for both verbs.

A test should pin down several things. Copy of a file leaves the source in place and creates the target with the same Length. Copy of a folder with a child gives a target whose List has that child. Copy or Move onto an existing target without overwrite throws a plain Exception and leaves both entries untouched. With overwrite true, the same call succeeds and the target's content is the source's. The existing test that moves "/New folder" to "/Renamed" keeps passing without change, which confirms that the call shape is intact.

@@ -1,5 +1,5 @@
 /*
- * Issues WebDAV requests (PROPFIND, MKCOL, MOVE, DELETE, PUT, GET) through
+ * Issues WebDAV requests (PROPFIND, MKCOL, MOVE, COPY, DELETE, PUT, GET) through
  * HBHttpAPI.syncHTTPRequest under the remote.php/webdav/ base path. It also reads the system_info
  * JSON, which sits outside that base path. Every file call sends its path through EscapePath and
  * getServerUrl, then through Check, which turns refusals into typed exceptions. PropFind parses
@@ -105,15 +105,27 @@
             return Send(path, "MKCOL", null);
         }
 
-        public HBResponse Move(string from, string to)
-        {
-            WebHeaderCollection headers = new WebHeaderCollection();
-            // WebDAV needs the full target URL, escaped the same way as the request path. With
-            // Overwrite "F", the server refuses an existing target, and Check then throws because
-            // the status is at least 400.
-            headers.Add("Destination", getServerUrl(EscapePath(to)));
-            headers.Add("Overwrite", "F");
-            return Send(from, "MOVE", headers);
+        /// <summary>
+        /// Renames or moves a file or folder. With overwrite false, an existing target is refused
+        /// and Check throws. With overwrite true, the server deletes the target first, so a folder
+        /// target loses all of its former content.
+        /// </summary>
+        public HBResponse Move(string from, string to, bool overwrite = false)
+        {
+            return Relocate(from, to, "MOVE", overwrite);
+        }
+
+        /// <summary>
+        /// Copies a file, or a folder with everything below it, on the server. The source stays in
+        /// place. With overwrite false, an existing target is refused and Check throws. With
+        /// overwrite true, the server deletes the target first, so a folder target loses all of
+        /// its former content.
+        /// </summary>
+        public HBResponse Copy(string from, string to, bool overwrite = false)
+        {
+            // No Depth header is sent, and WebDAV then copies a folder as for Depth "infinity",
+            // with all its members.
+            return Relocate(from, to, "COPY", overwrite);
         }
 
         public HBResponse Delete(string path)
@@ -181,8 +193,24 @@
         }
 
         /// <summary>
+        /// Sends MOVE or COPY for from, naming to as the target.
+        /// </summary>
+        private HBResponse Relocate(string from, string to, string method, bool overwrite)
+        {
+            WebHeaderCollection headers = new WebHeaderCollection();
+            // WebDAV needs the full target URL, escaped the same way as the request path.
+            headers.Add("Destination", getServerUrl(EscapePath(to)));
+            // With Overwrite "F", the server refuses an existing target, and Check then throws
+            // because the status is at least 400. With "T", the server deletes the target before
+            // it moves or copies the source there.
+            headers.Add("Overwrite", overwrite ? "T" : "F");
+            return Send(from, method, headers);
+        }
+
+        /// <summary>
         /// A missing path (404, 409) throws PathException, a refused write (403)
-        /// PermissionException, any other failure Exception.
+        /// PermissionException, any other failure Exception. A MOVE or COPY target that already
+        /// exists while overwrite is off (412) is such an other failure.
         /// </summary>
         private static HBResponse Check(HttpWebResponse response)
         {
